A segment always picks its variant at random when it is laid, so there is no way to lay a segment with one particular variant. That makes a single variant's hotspots, gem groups and combos hard to check in a preview or test, because one keeps re-rolling until the wanted variant comes up. Callers should be able to name the variant by its id and get exactly that one. An id the segment does not have should fail loudly instead of being ignored. Code that names no variant must keep the random pick it has today.

Today the constructor decides the variant on its own. When `data.Variants` is non-null and non-empty, it calls `RandomWrapper.Next(0, data.Variants.Length - 1)` to get the index. It then copies that variant's `id` into `selectedVariantId`. Nothing from outside can affect this. `SpawnItems` later joins the base hotspots with those of `data.Variants[selectedVariantIndex]`, so the random draw decides which items the segment gets. Anyone who wants to look at one variant, for its layout or for a gem group's combo, has to control the level random source or keep re-rolling.

The gap is in the constructor's signature. It takes the data, the parent region and x, and nothing that could carry a choice. The fix is an optional trailing parameter, `string variantId = null`. When it is null or empty, the constructor runs exactly the branch it runs now. When it holds an id, the constructor looks that id up among the variants and uses the matching index. The game's own call, `new Segment(data, parentRegion, nextSegmentX)`, passes no fourth argument. It still compiles and still gets a random variant, so the main run does not change.

I considered a setter or a public method that swaps the variant after construction. The fields `selectedVariantIndex` and `selectedVariantId` are already public and mutable, so a caller could poke them directly. That is fragile. The two fields can drift apart, and nothing would stop a caller from changing them after `SpawnItems` has already built items and group counts from the old choice. Choosing at construction is better, because the header says the constructor is where the variant is picked. It also means the choice is fixed before any items exist.

An unknown id needs a decision. I could fall back to a random pick, but a typo in a preview would then show some other variant and hide the mistake. So the constructor throws an `ArgumentException` that names the segment's `Id` and the missing variant id, with "variantId" as the parameter name. The same applies when the data has no variants at all and an id is still named. The lookup returns -1 for null `Variants`, so that case throws too. `System` is already imported, so the exception type needs no new using.

For the lookup, I make a public static `FindVariantIndex(SegmentDataStruct data, string variantId)` that returns the index or -1. The -1 matches the convention `selectedVariantIndex` already uses for "no variant". Next to it goes `GetVariantIds(data)`, which returns the ids in order, or an empty array when there are none. A preview tool can use it to offer the choices without creating a segment per variant. Both helpers take the data rather than a segment, because a tool wants the list before it decides what to lay. The ids come from the variants' `id` field, the same field the constructor already reads.

There is one subtle effect I want written down. A named variant makes no call to `RandomWrapper`. So a segment laid with a named variant does not consume the draw that a random pick would. Any later draws from the level random source then fall differently from a run with the same seed that picked at random. For previews and tests this is what we want, since the named variant should not depend on the random state. I put a comment at that branch so nobody later expects seed-identical runs from mixed forced and random layouts.

Two examples, for data with three variants whose ids are "low", "mid" and "high". Today every construction draws an index from 0 to 2 inclusive, and `selectedVariantId` is whichever id that index holds. With the new lines, passing "mid" gives `selectedVariantIndex` 1 and `selectedVariantId` "mid", and no draw happens. Passing "top" throws an `ArgumentException` that says the segment has no variant "top". Passing null or an empty string behaves as today. For data whose `Variants` is null, passing "mid" throws. Passing nothing leaves `selectedVariantIndex` at -1, so `SpawnItems` uses only the base hotspots, as before.

The comments also have to keep telling the truth. The file header says the constructor picks a variant with the level random source. That now holds only when no variant is named, so I extend the sentence. The class summary says a variant is "chosen at random", and the doc on `selectedVariantIndex` describes only the no-variants case. Both get a short mention of the named case. The inline comment about both ends being included still describes the random branch exactly, so it stays.

`SpawnItems` and `OnGemCollected` need no change. Of the two fields, `SpawnItems` reads only `selectedVariantIndex` and `OnGemCollected` reads neither, and a named variant sets the index to a valid value just as the random branch does. Group sizes and combos therefore come from the named variant's gems in the same way.

A test should pin down four things. Naming each existing id gives that index and that id. An unknown id throws, for data with variants and for data without. A null or empty id leaves the random path in place, so the index stays inside the variant range. `GetVariantIds` returns the ids in data order, and an empty array for data without variants. It would also help to check that a named variant takes no `RandomWrapper` draw: the next `RandomWrapper.Next` value after construction should equal the value drawn straight after seeding, if the wrapper can be seeded in tests, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Lays one piece of the run at world x. The constructor picks one of the data's variants with the
- * level random source. SpawnItems turns the base hotspots and the chosen variant's into pooled
+ * level random source, unless the caller names one by id, which then takes no draw from it.
+ * SpawnItems turns the base hotspots and the chosen variant's into pooled
  * game items. Each collected gem then calls OnGemCollected, which counts its group down toward a
  * combo. GetYAtX and EndX convert between world x and the terrain's own x, which starts at 0 where
  * the segment starts. The group counts are filled only by SpawnItems, so combos need it to have
@@ -23,8 +24,8 @@
 namespace Script.Logic
 {
 	/// <summary>
-	/// One segment laid on the run from x: its data, its terrain and view, one of its variants chosen
-	/// at random, and the items its hotspots placed.
+	/// One segment laid on the run from x: its data, its terrain and view, one of its variants named
+	/// by the caller or chosen at random, and the items its hotspots placed.
 	/// </summary>
 	public class Segment
 	{
@@ -37,6 +38,7 @@
 		public string selectedVariantId;
 		/// <summary>
 		/// Stays -1 when the data has no variants, and SpawnItems then uses only the base hotspots.
+		/// A variant named to the constructor sets it to that variant's index instead of a random one.
 		/// </summary>
 		public int selectedVariantIndex = -1;
 		private readonly Dictionary<string, int> groupSizes = new Dictionary<string, int>();
@@ -46,13 +48,28 @@
 		public string Id { get { return data.Id; } }
 		public float EndX { get { return x + terrain.width; } }
 
-		public Segment(SegmentDataStruct data, Region parentRegion, float x)
+		/// <summary>
+		/// Lays the segment at x. With variantId null or empty a variant is drawn at random; otherwise
+		/// the variant with that id is used, and an id the data does not have throws.
+		/// </summary>
+		public Segment(SegmentDataStruct data, Region parentRegion, float x, string variantId = null)
 		{
 			this.data = data;
 			this.x = x;
 			ParentRegion = parentRegion;
 			terrain = data.Terrain;
-			if (data.Variants != null && data.Variants.Length > 0)
+			if (!string.IsNullOrEmpty(variantId))
+			{
+				// A named variant takes no draw from RandomWrapper, so later draws fall differently
+				// from a run that picks at random.
+				selectedVariantIndex = FindVariantIndex(data, variantId);
+				if (selectedVariantIndex < 0)
+				{
+					throw new ArgumentException("Segment " + data.Id + " has no variant " + variantId, "variantId");
+				}
+				selectedVariantId = variantId;
+			}
+			else if (data.Variants != null && data.Variants.Length > 0)
 			{
 				// Both ends are included, so with three variants this picks 0, 1 or 2.
 				selectedVariantIndex = RandomWrapper.Next(0, data.Variants.Length - 1);
@@ -63,6 +80,33 @@
 		public float GetYAtX(float worldX, string surface)
 		{
 			return terrain.GetYAtX(worldX - x, surface);
+		}
+
+		/// <summary>
+		/// The ids of the data's variants in their order, empty when it has none.
+		/// </summary>
+		public static string[] GetVariantIds(SegmentDataStruct data)
+		{
+			return data.Variants == null ? new string[0] : data.Variants.Select(variant => variant.id).ToArray();
+		}
+
+		/// <summary>
+		/// The index of the data's variant with the given id, or -1 when it has none with it.
+		/// </summary>
+		public static int FindVariantIndex(SegmentDataStruct data, string variantId)
+		{
+			if (data.Variants == null)
+			{
+				return -1;
+			}
+			for (var i = 0; i < data.Variants.Length; i++)
+			{
+				if (data.Variants[i].id == variantId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public static PrefabManager.GameItems GetItemType(HotspotEditorType type)
